Each time the player's or battler's score is bumped, it pulses up and back to a fixed scale of one. Scores authored at any other scale end up the wrong size. Calls that come in quick succession start overlapping tweens that fight each other. Each pulse should start cleanly and end at the score's own resting size.

UpdateUI tweens the chosen score transform to Vector3.one * 1.4f over 0.2 s. When that finishes, it tweens the same object to Vector3.one over 0.1 s. There are two problems. First, the target sizes are absolute and ignore the scale the score object had in the scene. If a score rests at (0.8, 0.8, 1), the first pulse leaves it at (1, 1, 1) for good. Second, nothing stops a pulse that is still running. The rank view calls UpdateUI(true) or UpdateUI(false) as fans fly into the score, probably several times in a row. Say a second call lands 0.1 s after the first. The first grow tween is still running when the second grow starts. Then the first tween's completion starts a shrink while the second is still growing. Both tweens drive the same localScale each frame, so the score jitters until the last shrink wins.

I want the resting scale recorded once, in Start, right after the active view is chosen and before any tween can touch it. I also want each pulse to cancel whatever is still tweening on that score, snap back to the resting scale, and then grow to 1.4 times that scale and shrink back to it. I could use LeanTween.isTweening to skip a pulse while one is running, but that would drop visible feedback for later fans. Restarting the pulse keeps every update visible. Both branches do the same thing, so a small private helper that takes the transform and its resting scale removes the duplicated lambda.

LeanTween.cancel on the score's gameObject also cancels a pending shrink started by an earlier completion callback, since that shrink targets the same object. That is what I want here. It would also cancel any unrelated tween on the score object, but as far as I know nothing else tweens those objects. The fields default to Vector3.one, so behaviour matches today's if scales are captured as one. The refresh through m_CurResultControl.UpdateUI() still runs at once, and the getters are unchanged.

With a score authored at (1, 1, 1), a single call behaves exactly as now: it goes to 1.4 and back to 1. With a score at (0.8, 0.8, 1), it now goes to (1.12, 1.12, 1.4) and returns to (0.8, 0.8, 1). A test should pin down two things: two calls 0.1 s apart end at the resting scale, and no two scale tweens are ever active on the score at the same time.

@@ -18,6 +18,8 @@
     private GameDanceGlobalResultsControl m_HiphopResultControl;
 
     private GameDanceGlobalResultsControl m_CurResultControl;
+    private Vector3 m_PlayerScoreScale = Vector3.one;
+    private Vector3 m_BattlerScoreScale = Vector3.one;
 
 
 	// Use this for initialization
@@ -39,6 +41,8 @@
         }
 
         m_CurResultControl.gameObject.SetActive(true);
+        m_PlayerScoreScale = m_CurResultControl.m_PlayerScore.localScale;
+        m_BattlerScoreScale = m_CurResultControl.m_BattlerScore.localScale;
 	}
 
     public Transform GetPlayerGlobalScore()
@@ -64,23 +68,27 @@
     {
         if(isPlayer)
         {
-            // Scales the score up to 1.4 over 0.2 s, then back to 1 over 0.1 s once the first
-            // tween completes.
-            LeanTween.scale(m_CurResultControl.m_PlayerScore.gameObject, Vector3.one * 1.4f, 0.2f).setOnComplete(() =>
-            {
-                LeanTween.scale(m_CurResultControl.m_PlayerScore.gameObject, Vector3.one, 0.1f);
-            });
+            PulseScore(m_CurResultControl.m_PlayerScore, m_PlayerScoreScale);
         }
         else
         {
-            LeanTween.scale(m_CurResultControl.m_BattlerScore.gameObject, Vector3.one * 1.4f, 0.2f).setOnComplete(() =>
-            {
-                LeanTween.scale(m_CurResultControl.m_BattlerScore.gameObject, Vector3.one, 0.1f);
-            });
+            PulseScore(m_CurResultControl.m_BattlerScore, m_BattlerScoreScale);
         }
 
         // The numbers refresh at once, without waiting for the pulse to finish.
         m_CurResultControl.UpdateUI();
     }
+
+    // Scales the score up to 1.4 times its resting scale over 0.2 s, then back to it over 0.1 s.
+    // A pulse still running is cancelled and the score reset first, so quick updates restart cleanly.
+    private void PulseScore(Transform score, Vector3 restScale)
+    {
+        LeanTween.cancel(score.gameObject);
+        score.localScale = restScale;
+        LeanTween.scale(score.gameObject, restScale * 1.4f, 0.2f).setOnComplete(() =>
+        {
+            LeanTween.scale(score.gameObject, restScale, 0.1f);
+        });
+    }
 }
 }
